When previewing imported prices, the only way to narrow the list is to hide rows with errors. An operator who wants to review just the price rises, just the drops, or just the unchanged rows has to scan everything, and "select all" marks every valid row regardless of what is of interest.

Let the preview be narrowed by how the price moves, combined with hiding errors. "Select all" should then affect only valid rows in the narrowed view. Say how many rows are shown and how many selected ones are hidden, and allow going back to the full view in one step. Clearing the import keeps the chosen filter. With no movement chosen, the list and selection behave as today.

The preview is built by ActualizarVistaFiltrada, which empties PreciosFiltrados and refills it from PreciosImportados. The only condition it knows is OcultarInvalidos: when that is set, rows whose EstadoValidar.TieneInconsistencias is true are left out, and otherwise every row goes in. Nothing there looks at the prices themselves, although the price is what the whole import is about.

The selection side has the same gap. AplicarSeleccionTodos walks the rows of PreciosImportados without inconsistencies and writes the same Actualizar value to each of them. An operator who wants to apply only the drops from a supplier's file has to tick them one by one, or tick everything and untick the rest.

Each row carries PrecioActual and NuevoPrecio, so a rise, a drop and an unchanged price are plain comparisons between those two. I need no new data from the import. I only need a choice held by the view model, and that choice has to take part in both the view and the bulk selection.

I prefer one enumerated choice to three more booleans in the style of OcultarInvalidos. A row is either rising, falling or unchanged, so separate flags would allow combinations that say nothing or hide everything. The default value means no restriction, which keeps the list as it is now until somebody picks something else. I also expose the list of values, so a combo box can bind to it without repeating the options in the view.

I considered a percentage threshold, which would catch typing mistakes such as a misplaced decimal. That needs arithmetic on the two prices, a rule for a current price of zero, and a decision on what counts as large. Direction alone answers the review question with no such decisions, so I stay with it.

The important design point is that the view and the bulk selection must agree on which rows are in play. If each had its own condition they could drift apart, and "select all" would touch rows the operator is not looking at. I therefore put the test for one row in a single method, EsVisible, which combines OcultarInvalidos with the movement filter, and both places ask it. The selection still iterates PreciosImportados and still demands a row without inconsistencies, so rows with errors are never marked by it.

Take four rows: A goes from 100 to 120, B from 100 to 90, C stays at 50, and D goes from 80 to 100 but has an inconsistency. Today, with OcultarInvalidos off, the list shows all four, and turning on SeleccionarTodos marks A, B and C. With the filter on rises, the list shows A and D, and turning on SeleccionarTodos marks only A. If OcultarInvalidos is on as well, only A is shown.

With the filter at its default, the same four rows give what they give now: all four are shown and A, B and C are marked. Turning OcultarInvalidos on still leaves A, B and C. In that state EsVisible reduces to the old error check, and the selection already excludes rows with errors, so its result is unchanged either way.

Narrowing the view brings one new risk. A row ticked earlier can drop out of sight and still be ticked, and the confirmation probably works on the complete list rather than on what is displayed. I do not want to untick rows silently when a filter changes, because that would destroy choices made one filter at a time. Instead, ResumenFiltro states it. With B ticked and the filter on rises, it reads "Mostrando: 2 de 4 | Seleccionados ocultos: 1". When nothing is hidden, the text is empty.

The hidden count covers only rows that are ticked and free of inconsistencies, since a ticked row with errors is presumably not going to be applied. It is enough to compute it when the view is rebuilt. The bulk selection only touches rows that pass the filter, and an operator cannot normally tick a row that is not on screen, so neither should change how many hidden rows are ticked.

SeleccionarTodos remains a toggle that acts only when its value changes. If it is on for rises and the operator then moves to drops, it stays on and marks nothing new; turning it off and on again clears and then marks the drops, while the rises keep their marks. That lets somebody build up a selection in steps. Resetting the toggle on each filter change would run the deselection as a side effect, which is worse.

Going back to everything deserves a single action, because two settings can now hide rows. QuitarFiltrosCommand sets both back and is available only while one of them is active. It has to be created alongside the other commands and included in RefreshCommands, so that any property change re-evaluates it. The view is rebuilt once per setting that really changes, and for a preview list I accept that. ExecuteLimpiar says that OcultarInvalidos and SeleccionarTodos keep their values, and the movement filter follows the same rule; the comment there needs to say so.

If the price properties turn out to be nullable, a row with no current price compares as neither higher nor lower, so it appears under the default choice and not under rises or drops. That seems right to me, since a missing price has no direction. The view still has to bind the new members before an operator can use them; that belongs to the window, not here.

Tests should pin the four-row example: the list for each movement choice, alone and with OcultarInvalidos on, and the rows marked by SeleccionarTodos under rises. They should also check that a ticked row survives being hidden and is counted in ResumenFiltro, that the text is empty with no filter, and that QuitarFiltrosCommand restores the four rows and then becomes unavailable. A last case should call ExecuteLimpiar with a filter active and see the filter kept and the text emptied.

@@ -4,7 +4,9 @@
  * copies its rows into PreciosImportados and, when there are rows, runs conflict validation. After
  * that it rebuilds PreciosFiltrados and the summary line. PreciosFiltrados is a separate
  * collection built from PreciosImportados, so ActualizarVistaFiltrada must run after each change
- * to the source. Every PropertyChanged event this object raises re-checks all four commands, which
+ * to the source or to the view filters. EsVisible decides which rows pass those filters, and the
+ * select-all option uses it too, so it only touches rows that belong to the current view. Every
+ * PropertyChanged event this object raises re-checks all five commands, which
  * is how the Confirmando and VistaPrevia flags enable and disable the buttons.
  */
 using System;
@@ -20,6 +22,32 @@
 
 namespace EvvaRex.Administrativo.BO.ViewModel
 {
+    /// <summary>
+    /// Restricts the import preview according to how the new price compares with the current one.
+    /// </summary>
+    public enum FiltroVariacionPrecio
+    {
+        /// <summary>
+        /// No restriction by price movement.
+        /// </summary>
+        Todos,
+
+        /// <summary>
+        /// Only rows whose new price is higher than the current one.
+        /// </summary>
+        Suben,
+
+        /// <summary>
+        /// Only rows whose new price is lower than the current one.
+        /// </summary>
+        Bajan,
+
+        /// <summary>
+        /// Only rows whose new price equals the current one.
+        /// </summary>
+        SinCambios
+    }
+
     public class ImportarPreciosExcelVM : BaseModel
     {
         private AsyncObservableCollection<InformeImportarPrecios> _PreciosImportados;
@@ -34,6 +62,8 @@
         private bool _OcultarInvalidos;
         private AsyncObservableCollection<InformeImportarPrecios> _PreciosFiltrados;
         private bool _SeleccionarTodos;
+        private FiltroVariacionPrecio _FiltroVariacion;
+        private string _ResumenFiltro;
 
         /// <summary>
         /// Uses the given context for every ItemFuncs call made by the commands.
@@ -163,9 +193,35 @@
         public bool SeleccionarTodos
         {
             get => _SeleccionarTodos;
-            // Toggling this sets Actualizar on the valid rows only, so it never selects rows that
-            // have errors.
+            // Toggling this sets Actualizar only on the valid rows that pass the view filters, so
+            // it never selects rows that have errors or that are hidden.
             set { if (SetProperty(ref _SeleccionarTodos, value)) AplicarSeleccionTodos(value); }
+        }
+
+        /// <summary>
+        /// Price movement shown in the preview. It is combined with OcultarInvalidos.
+        /// </summary>
+        public FiltroVariacionPrecio FiltroVariacion
+        {
+            get => _FiltroVariacion;
+            // Rebuilds the filtered list only when the value actually changes.
+            set { if (SetProperty(ref _FiltroVariacion, value)) ActualizarVistaFiltrada(); }
+        }
+
+        /// <summary>
+        /// Values the view can offer for FiltroVariacion.
+        /// </summary>
+        public FiltroVariacionPrecio[] FiltrosVariacion { get; }
+            = (FiltroVariacionPrecio[])Enum.GetValues(typeof(FiltroVariacionPrecio));
+
+        /// <summary>
+        /// Tells how many rows are shown and how many selected rows are hidden. Empty when no row
+        /// is hidden.
+        /// </summary>
+        public string ResumenFiltro
+        {
+            get => _ResumenFiltro;
+            set => SetProperty(ref _ResumenFiltro, value);
         }
 
         #region Comandos
@@ -176,6 +232,7 @@
             ConfirmarCambiosCommand = new DelegateCommandBase(ExecuteConfirmarCambios, CanExecuteConfirmarCambios);
             ExportarResultadosCommand = new DelegateCommandBase(ExecuteExportarResultados, CanExecuteExportarResultados);
             LimpiarCommand = new DelegateCommandBase(ExecuteLimpiar, CanExecuteLimpiar);
+            QuitarFiltrosCommand = new DelegateCommandBase(ExecuteQuitarFiltros, CanExecuteQuitarFiltros);
         }
 
         private void RefreshCommands()
@@ -184,6 +241,7 @@
             ConfirmarCambiosCommand.RaiseCanExecuteChanged();
             ExportarResultadosCommand.RaiseCanExecuteChanged();
             LimpiarCommand.RaiseCanExecuteChanged();
+            QuitarFiltrosCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommandBase CargarExcelCommand { get; set; }
@@ -304,8 +362,8 @@
         public bool CanExecuteLimpiar(object p) => PreciosImportados?.Count > 0 && !Confirmando;
         public void ExecuteLimpiar(object p)
         {
-            // Resets the data, title and messages. OcultarInvalidos and SeleccionarTodos keep
-            // their current values.
+            // Resets the data, title and messages. OcultarInvalidos, FiltroVariacion and
+            // SeleccionarTodos keep their current values.
             PreciosImportados.Clear();
             ActualizarVistaFiltrada();
             VistaPrevia = false;
@@ -313,6 +371,20 @@
             Titulo = "Importación de Precios";
             Resumen = string.Empty;
             EstadoValidar.Clean();
+        }
+
+        public DelegateCommandBase QuitarFiltrosCommand { get; set; }
+        /// <summary>
+        /// Available only while at least one of the view filters is active.
+        /// </summary>
+        public bool CanExecuteQuitarFiltros(object p)
+            => OcultarInvalidos || FiltroVariacion != FiltroVariacionPrecio.Todos;
+        public void ExecuteQuitarFiltros(object p)
+        {
+            // Each setter rebuilds the filtered list when its value changes. The Actualizar marks
+            // of the rows are not touched.
+            OcultarInvalidos = false;
+            FiltroVariacion = FiltroVariacionPrecio.Todos;
         }
 
         /// <summary>
@@ -352,28 +424,63 @@
             }
             else
             {
-                // The list is rebuilt from scratch each time. Rows with inconsistencies are left
-                // out only when OcultarInvalidos is set.
+                // The list is rebuilt from scratch each time with the rows that pass the filters.
                 PreciosFiltrados.Clear();
-                var items = OcultarInvalidos
-                    ? PreciosImportados.Where(x => !x.EstadoValidar.TieneInconsistencias)
-                    : PreciosImportados;
-
-                foreach (var item in items)
+                foreach (var item in PreciosImportados.Where(EsVisible))
                 {
                     PreciosFiltrados.Add(item);
                 }
             }
-        }
-
-        /// <summary>
-        /// Aplicamos la selección de todos los precios en estado válidos.
+
+            ActualizarResumenFiltro();
+        }
+
+        /// <summary>
+        /// Indicamos si el precio cumple con todos los filtros de la vista.
+        /// </summary>
+        private bool EsVisible(InformeImportarPrecios precio)
+        {
+            // Rows with inconsistencies are left out only when OcultarInvalidos is set.
+            if (OcultarInvalidos && precio.EstadoValidar.TieneInconsistencias)
+            {
+                return false;
+            }
+
+            return FiltroVariacion switch
+            {
+                FiltroVariacionPrecio.Suben => precio.NuevoPrecio > precio.PrecioActual,
+                FiltroVariacionPrecio.Bajan => precio.NuevoPrecio < precio.PrecioActual,
+                FiltroVariacionPrecio.SinCambios => precio.NuevoPrecio == precio.PrecioActual,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Actualizamos el resumen de los precios mostrados y ocultos.
+        /// </summary>
+        private void ActualizarResumenFiltro()
+        {
+            if (PreciosImportados == null || PreciosFiltrados.Count == PreciosImportados.Count)
+            {
+                ResumenFiltro = string.Empty;
+            }
+            else
+            {
+                // Hiding a row does not unselect it, so valid selected rows out of view are counted.
+                var ocultos = PreciosImportados.Count(x => x.Actualizar && !x.EstadoValidar.TieneInconsistencias && !EsVisible(x));
+                ResumenFiltro = $"Mostrando: {PreciosFiltrados.Count} de {PreciosImportados.Count} | Seleccionados ocultos: {ocultos}";
+            }
+        }
+
+        /// <summary>
+        /// Aplicamos la selección a los precios válidos que cumplen con los filtros de la vista.
         /// </summary>
         private void AplicarSeleccionTodos(bool seleccionar)
         {
-            // Rows with inconsistencies keep whatever Actualizar value they had. The filtered view
-            // holds the same row objects, so it needs no rebuild; only the counts are refreshed.
-            foreach (var precio in PreciosImportados.Where(x => !x.EstadoValidar.TieneInconsistencias))
+            // Hidden rows and rows with inconsistencies keep whatever Actualizar value they had. The
+            // filtered view holds the same row objects, so it needs no rebuild; only the counts are
+            // refreshed.
+            foreach (var precio in PreciosImportados.Where(x => !x.EstadoValidar.TieneInconsistencias && EsVisible(x)))
             {
                 precio.Actualizar = seleccionar;
             }
